The test fixture leaks the proxies its tests create. Each test builds one or more service clients and never closes them, and Dispose closes only the hosts. Dispose also calls Close on the hosts one after another without protection. If one host has faulted, that Close throws, and any host after it is never shut down. Teardown should close every client and then every host, and fall back to aborting anything that cannot close cleanly. The fault test should also confirm that a declared fault leaves its client usable, because cleanup relies on that.

The fixture starts its hosts in the constructor through Stubs.Program.Start and keeps the returned array. Dispose walks that array and calls host.Close() on each host. Clients come from two small factories, BlogSoapClient() and BlogServiceClient(). Each factory builds a proxy over a BasicHttpBinding and an endpoint under the instance's base address, then hands it straight back. Nothing keeps a reference to these proxies, so nothing ever closes them. Every test therefore ends with its client left open, and the only cleanup is whatever the runtime does once the object becomes unreachable.

The loop in Dispose has a second problem. A ServiceHost that has gone into the Faulted state throws from Close, and a host that hits a broken channel or runs out of its close timeout can throw as well. When either happens, the foreach stops at that host. Any host after it in the array stays open, and the exception escapes from Dispose. Because xUnit reports an exception from Dispose as a failure of the test, the leak can surface as a confusing error in a test whose own asserts all passed. Take a two-host array where the first host has faulted. Today the first Close throws, the second host is never closed, and the test fails on cleanup. After the fix, the first host is aborted, the second is closed normally, and Dispose returns quietly.

I want one helper that both lists use. It closes a communication object when closing is possible and aborts it otherwise. If the state is already Faulted, Close cannot succeed, so the helper goes straight to Abort. In every other state it tries Close and catches the two exceptions that the usual channel pattern expects, CommunicationException and TimeoutException. On either one it calls Abort, which does not throw. I keep the catch to those two types on purpose. Any other exception would point to a real defect in the stubs, and swallowing it would hide that.

ServiceHost and the generated proxies both implement ICommunicationObject. The proxies very probably derive from ClientBase, as generated WCF clients do. So the helper takes an ICommunicationObject and the fixture keeps a list of them. The factories add each proxy to that list before returning it. Tests keep calling the factories exactly as they do now and do not have to remember any cleanup. I considered wrapping each proxy in a using block inside the tests. I rejected that because Dispose on a ClientBase calls Close and throws in the same faulted case I am trying to handle. It would also spread cleanup across every test instead of keeping it in one place.

Order matters. Dispose handles the clients first and the hosts second. That way no client channel is still open when its service goes away, and a host's Close is not left waiting on a connection the test itself still holds. Each object goes through the helper separately, so a failure on one never stops the rest. The class summary currently says Dispose closes "them", meaning the hosts, so I reword it to cover the clients as well.

The factories change only inside. They still return the same proxy types, built with the same binding and address. The only difference is that the fixture now remembers each instance. A test that calls a factory twice gets two proxies, and both are closed. The new field is private and initialised where it is declared. The constructor keeps doing exactly what it does now, and no other file can rely on the field.

The fault test needs a small change too. Today it calls this.BlogServiceClient() inside the lambda, so the proxy exists only within Assert.Throws. The new registration still captures it, but the test cannot say anything about it afterwards. I pull the proxy into a local, keep the existing asserts on the FaultType and the message text unchanged, and then add two checks. The first is that the client's State is still Opened. The second is that the same client can still answer GetBlogInfo("alice") with BlogUserID 1. A declared FaultException over a sessionless binding such as BasicHttpBinding does not fault the channel. The test pins that behaviour down, and it is what lets Dispose close this client normally instead of aborting it.

The expected value of 1 follows from the store being empty at the start of each test. The other GetBlogInfo test already relies on that when it expects alice to get ID 1. The empty-name call is rejected before any blog is created, so it probably uses up no ID. If it did use one, the new assert would catch it, and I would want to know about that anyway.

Edge cases. If the constructor's call to Start throws, xUnit never calls Dispose, which is the same as today. A client that a test never used was never opened, and Close on a Created object simply moves it to Closed, so the helper handles it without any special case. Close on an object that is already closed does nothing. The helper also adds nothing to the port logic: each instance still takes the next value from the shared counter.

What the tests should pin down is mostly in the fault test: the fault arrives with its detail intact, and the client survives it in a usable state. The cleanup path itself is exercised by every test through Dispose. That covers the normal close path in each test, while the abort path only comes into play when a client or host actually faults.

@@ -3,7 +3,7 @@
     
     /// <summary>
     /// xUnit creates a new instance for each test, so every test starts its own hosts with empty
-    /// stores and Dispose closes them.
+    /// stores, and Dispose closes the clients the test made and then the hosts.
     /// </summary>
     public class ClientTests : System.IDisposable {
         
@@ -15,6 +15,11 @@
         
         private System.ServiceModel.ServiceHost[] hosts;
         
+        /// <summary>
+        /// Every client the test creates, so Dispose can close it before the hosts go.
+        /// </summary>
+        private System.Collections.Generic.List<System.ServiceModel.ICommunicationObject> clients = new System.Collections.Generic.List<System.ServiceModel.ICommunicationObject>();
+        
         private string baseAddress;
         
         public ClientTests() {
@@ -23,17 +28,44 @@
         }
         
         public void Dispose() {
+            // Clients first, so no channel is still open when its host goes away; each object is
+            // closed on its own so one that fails does not leave the rest open.
+            foreach (System.ServiceModel.ICommunicationObject client in this.clients) {
+                CloseOrAbort(client);
+            }
             foreach (System.ServiceModel.ServiceHost host in this.hosts) {
-                host.Close();
+                CloseOrAbort(host);
+            }
+        }
+        
+        /// <summary>
+        /// Close throws on a faulted object and can throw on a broken one; Abort releases it in
+        /// both cases without throwing.
+        /// </summary>
+        private static void CloseOrAbort(System.ServiceModel.ICommunicationObject communicationObject) {
+            if (communicationObject.State == System.ServiceModel.CommunicationState.Faulted) {
+                communicationObject.Abort();
+                return;
+            }
+            try {
+                communicationObject.Close();
+            } catch (System.ServiceModel.CommunicationException) {
+                communicationObject.Abort();
+            } catch (System.TimeoutException) {
+                communicationObject.Abort();
             }
         }
         
         private Blog.BlogService.BlogSoapClient BlogSoapClient() {
-            return new Blog.BlogService.BlogSoapClient(new System.ServiceModel.BasicHttpBinding(), new System.ServiceModel.EndpointAddress(this.baseAddress + "BlogSoap"));
+            Blog.BlogService.BlogSoapClient client = new Blog.BlogService.BlogSoapClient(new System.ServiceModel.BasicHttpBinding(), new System.ServiceModel.EndpointAddress(this.baseAddress + "BlogSoap"));
+            this.clients.Add(client);
+            return client;
         }
         
         private BlogServiceClient BlogServiceClient() {
-            return new BlogServiceClient(new System.ServiceModel.BasicHttpBinding(), new System.ServiceModel.EndpointAddress(this.baseAddress + "BlogService"));
+            BlogServiceClient client = new BlogServiceClient(new System.ServiceModel.BasicHttpBinding(), new System.ServiceModel.EndpointAddress(this.baseAddress + "BlogService"));
+            this.clients.Add(client);
+            return client;
         }
         
         [Xunit.Fact]
@@ -82,10 +114,15 @@
         
         [Xunit.Fact]
         public void GetBlogInfoWithAnEmptyUserNameFaults() {
+            BlogServiceClient client = this.BlogServiceClient();
             // The fault reaches the client as FaultException<GeneralFault> with its detail intact.
-            System.ServiceModel.FaultException<GeneralFault> e = Xunit.Assert.Throws<System.ServiceModel.FaultException<GeneralFault>>(() => this.BlogServiceClient().GetBlogInfo(""));
+            System.ServiceModel.FaultException<GeneralFault> e = Xunit.Assert.Throws<System.ServiceModel.FaultException<GeneralFault>>(() => client.GetBlogInfo(""));
             Xunit.Assert.Equal(GeneralFaultType.InvalidArgument, e.Detail.FaultType);
             Xunit.Assert.Equal("The user name is empty.", e.Detail.Message);
+            // A declared fault leaves the channel usable, so the same client goes on working and
+            // Dispose can close it normally.
+            Xunit.Assert.Equal(System.ServiceModel.CommunicationState.Opened, client.State);
+            Xunit.Assert.Equal(1, client.GetBlogInfo("alice").BlogUserID);
         }
     }
 }
